An item that arrives without a modification time reports year 1 in Mtime, and that date is passed on during sync. SQL Server datetime columns cannot hold it. Such items should carry 1753-01-01, the earliest date that type accepts; valid times must stay unchanged.

Mtime is a plain auto-property of type DateTime, so if nothing is assigned to it, it holds DateTime.MinValue. The item sync formats it with "yyyy-MM-dd HH:mm:ss" and puts the text among the column values it builds. A record without a modification time therefore goes out as "0001-01-01 00:00:00". That looks like a real timestamp but lies below the range of a SQL Server datetime, which starts at 1753-01-01. The destination column is probably of that type, though this still has to be checked against the table; if so, one such item would make its write fail.

I want the lower bound to live in the property, because the bad value originates there and every reader then gets something storable. Making Mtime nullable would be more expressive, but the sync calls ToString with a format string directly on it, and that would no longer compile. Substituting the current time is worse: it would present an item of unknown age as freshly modified. The lowest storable date keeps such an item sorting as the oldest.

Two paths lead to the bad value, and both need covering. When the incoming data omits the field, the setter probably never runs, so the backing field has to start at the bound. When the data explicitly carries 0001-01-01, the setter does run, so it has to raise anything earlier than the bound. The property keeps its name, type and public accessors, so existing readers and deserialization should work as before.

With no assignment, the formatted text is "0001-01-01 00:00:00" today and becomes "1753-01-01 00:00:00"; an explicit 0001-01-01 gives the same pair. Assigning 2023-05-06 07:08:09 yields "2023-05-06 07:08:09" both before and after. A test should pin down those three cases plus the boundary: 1753-01-01 itself passes through untouched, while one second earlier is raised to it.

@@ -4,6 +4,13 @@
 {
     public class ItemDto
     {
+        /// <summary>
+        /// 修改时间下限，SQL Server datetime 类型可存储的最小值
+        /// </summary>
+        private static readonly DateTime MinMtime = new DateTime(1753, 1, 1);
+
+        private DateTime _mtime = MinMtime;
+
         /// <summary>
         /// 产品编码 Item_Code
         /// </summary>
@@ -90,7 +97,14 @@
         public string Other { get; set; }
 
 
-        public DateTime Mtime { get; set; }
+        /// <summary>
+        /// 修改时间，未赋值或早于下限时取下限值
+        /// </summary>
+        public DateTime Mtime
+        {
+            get { return _mtime; }
+            set { _mtime = value < MinMtime ? MinMtime : value; }
+        }
 
         /// <summary>
         /// 保质期自定义
